An SM TWIN 8000 module whose record carries no RF output section is parsed without complaint, yet none of its XML can be produced afterwards. All four outputs (the regular one, all current values, all sections, basic sections) fail with a null reference, so the standard, video/audio, settings and status data that were read are lost with it. Such a module should still be written out, with the RF output section simply left out. If nothing remains to write, the first two outputs should be empty, as they already are for sections without content. Output for modules that have RF output must not change.

The class disagrees with itself about RF output. When a module is parsed, the result of S11RfOutput.Parse goes into rfOutput, and the very next statement sets OrdenVisualizacionPestaña only if that result is not null. So parsing already accepts that the section may be absent and hands back an object without it. The XML builders assume the opposite and call straight into rfOutput. The comment on the field even says so: no null guard protects it, so ParseEquipo must have produced it. Nothing in the parse step enforces that promise.

The consequence is larger than one missing section. In ToXml the line that fills strRfOutput runs before anything is assembled, so a null rfOutput throws a NullReferenceException and the text already obtained from the standard section is thrown away. ToXmlAllCurrentValues has the same line with the other serialiser call and fails at the same point. The complete and basic forms have already appended configuration, status and settings when they reach rfOutput.ToXmlComplete, and then lose all of it.

A concrete case helps. Suppose standard.ToXml() gives "A", rfOutput is null and the video/audio section gives "". Today ToXml throws. With the new lines strRfOutput becomes "", the emptiness test sees that strStandard has content, and the result is "<m>\rA</m>\r". That is exactly what a module with an RF output section that has nothing to write gets already, and I think it is the right equivalence: an absent section and a section with nothing to say contribute the same text.

For a module that does have RF output, say one whose section gives "B" while the other two give "", the result is "<m>\rB</m>\r" before and after. The order inside the wrapper stays standard, RF output, video/audio, and the wrapper lines still end with "\r" alone. I want that to be strictly preserved, because whatever reads this XML probably depends on its shape.

One alternative is to make the field's comment true by rejecting the module during parsing when the section is missing. I decide against it. One overload of ParseEquipo is called by the viewer and the other by the base class factory, and they currently get an object back for such a module. Throwing or returning null there would turn a failure to write into a failure to open, which is worse for the user, and it would contradict the check that follows the RF output parse.

Another alternative is to substitute an empty S11RfOutput when parsing finds none. That would keep the builders as they are, but it would invent a section the module never reported. It would also depend on how that class behaves without data, which I would have to check first, and the user interface might then show a tab for something that does not exist. Leaving the field null and teaching the builders about it keeps the parsed object honest.

The neighbouring videoAudio field shows the pattern to follow: it starts as null, its comment already wonders whether it is always present, and the builders use a conditional that falls back to "". I give rfOutput the same initialiser and the same conditional in the two builders that collect strings, and a plain if in the two that append directly. The explicit initialiser changes nothing at run time, but it lines the field up with the other optional sections.

The rule for an empty result deserves some care, because the missing section adds a new way to reach it. ToXml and ToXmlAllCurrentValues each carry their own copy of the test and of the wrapping. With RF output optional, all three sections can be absent at once, and that has to give "" in both, never an empty wrapper. I prefer to state that rule once, in a small private static method, EnvolverSecciones, that takes the three texts and either returns "" or wraps them. The explanatory example about zero bytes moves there and now covers the absent section as well.

I leave the complete and basic forms out of that helper. They start from configuration, status and settings, have no emptiness test, and always return a wrapped result. With a null rfOutput the basic form now gives the wrapper around those three parts, and the complete form gives the same plus whichever optional sections exist. Sharing the helper would force an empty rule on them that they do not have today, and nobody needs that.

I do not add similar checks for modSettings, cfg or modStatus. The present lines use them without any sign that they may be missing, whereas for RF output the parse step says outright that it may be. Widening the tolerance to those would be a guess, and it could hide a genuine parsing fault in data that every module probably has.

GetRfOutput already returns whatever is stored, so it returns null for such a module today and continues to do so. I only make its comment say this, because a caller that edits RF output through the returned reference has to know. The user controls cast to this class and probably read the section when filling their tabs; whether they cope with a null is worth checking separately, since these changes concern only what is written out. The field comment has to change too, as its claim about the builders stops being true.

A test should pin down four things. A module without RF output but with a standard section gives wrapped XML containing that section from the regular and the all-current-values outputs. A module with none of the three sections gives zero bytes from both. The complete and basic outputs for a module without RF output still contain configuration, status and settings inside the wrapper. Finally, a module with every section present gives byte-for-byte the same four outputs as before, which guards the order and the "\r" line ends while the wrapping moves into one place.

@@ -19,10 +19,10 @@
         public S09UiStatus uiStatus = null;  // System Message or (empty)
         public S10Standard standard = null;
         /// <summary>
-        /// No null guard protects this field in the XML builders, so ParseEquipo must have produced
-        /// it.
+        /// Null when the module record carries no RF output section. The XML builders then leave
+        /// that section out and still write the others.
         /// </summary>
-        public S11RfOutput rfOutput;
+        public S11RfOutput rfOutput = null;
         public S12VideoAudio videoAudio = null; // No siempre está presente?
         #endregion Sections
         /// <summary>
@@ -45,6 +45,8 @@
             objThis.modSettings = S03ModSettings.Parse(equipo);
             objThis.standard = S10Standard.Parse(equipo);
             if (objThis.standard != null) objThis.standard.OrdenVisualizacionPestaña = 1;
+            // A module without RF output is accepted: the field stays null and the XML builders
+            // skip the section.
             objThis.rfOutput = S11RfOutput.Parse(equipo);
             if (objThis.rfOutput != null) objThis.rfOutput.OrdenVisualizacionPestaña = 2;
             objThis.videoAudio = S12VideoAudio.Parse(equipo);
@@ -79,20 +81,10 @@
         private string ToXml()
         {
             string strStandard = standard != null ? standard.ToXml() : "";
-            string strRfOutput = rfOutput.ToXml(ModuleType);
+            string strRfOutput = rfOutput != null ? rfOutput.ToXml(ModuleType) : "";
             string strVideoAudio = videoAudio != null ? videoAudio.ToXml(ModuleType) : "";
 
-            // Example: with no standard, no video/audio and an RF output giving "", the method
-            // returns "" and ToXmlBytes yields zero bytes.
-            if (strStandard == "" && strRfOutput == "" && strVideoAudio == "") return "";
-
-            // Each wrapper line ends with "\r" only.
-            string s = "<m>\r";
-            s += strStandard;
-            s += strRfOutput;
-            s += strVideoAudio;
-            s += "</m>\r";
-            return s;
+            return EnvolverSecciones(strStandard, strRfOutput, strVideoAudio);
         }
         /// <summary>
         /// Same section set and empty rule as ToXml, but with every current value requested.
@@ -100,11 +92,22 @@
         public string ToXmlAllCurrentValues()
         {
             string strStandard = standard != null ? standard.ToXmlAllCurrentValues() : "";
-            string strRfOutput = rfOutput.ToXmlAllCurrentValues(ModuleType);
+            string strRfOutput = rfOutput != null ? rfOutput.ToXmlAllCurrentValues(ModuleType) : "";
             string strVideoAudio = videoAudio != null ? videoAudio.ToXmlAllCurrentValues(ModuleType) : "";
 
+            return EnvolverSecciones(strStandard, strRfOutput, strVideoAudio);
+        }
+        /// <summary>
+        /// Joins the section texts inside one module element. An absent section is passed as "",
+        /// the same as a section with nothing to write.
+        /// </summary>
+        private static string EnvolverSecciones(string strStandard, string strRfOutput, string strVideoAudio)
+        {
+            // Example: with no standard, no video/audio and an RF output that is absent or gives
+            // "", the result is "" and ToXmlBytes yields zero bytes.
             if (strStandard == "" && strRfOutput == "" && strVideoAudio == "") return "";
 
+            // Each wrapper line ends with "\r" only.
             string s = "<m>\r";
             s += strStandard;
             s += strRfOutput;
@@ -124,7 +127,7 @@
             // Written before standard, although UI status holds OrdenVisualizacionPestaña 4.
             if (uiStatus != null) s += uiStatus.ToXmlComplete(ModuleType);
             if (standard != null) s += standard.ToXmlComplete();
-            s += rfOutput.ToXmlComplete(ModuleType);
+            if (rfOutput != null) s += rfOutput.ToXmlComplete(ModuleType);
             if (videoAudio != null) s += videoAudio.ToXmlComplete(ModuleType);
             s += "</m>\r";
             return s;
@@ -135,7 +138,8 @@
             s += cfg.ToXml();
             s += modStatus.ToXmlComplete(ModuleType);
             s += modSettings.ToXmlComplete(ModuleType);
-            s += rfOutput.ToXmlComplete(ModuleType);
+            // Without RF output the basic form is configuration, status and settings.
+            if (rfOutput != null) s += rfOutput.ToXmlComplete(ModuleType);
             s += "</m>\r";
             return s;
         }
@@ -159,7 +163,8 @@
             return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas());
         }
         /// <summary>
-        /// Returns the stored reference, so edits made through it show in later output.
+        /// Returns the stored reference, so edits made through it show in later output. Null when
+        /// the module has no RF output section.
         /// </summary>
         public S11RfOutput GetRfOutput()
         {
